Name entry on the main menu gives the player no help. Pressing Return with a name of one or two characters does nothing and explains nothing, the keypad Enter key is ignored, and there is nothing to click to continue. A name made only of spaces is accepted.

Let the player confirm with Return, keypad Enter or an on-screen button. When a name is too short, say so and state the minimum. Blanks at either end should not count towards the length or be kept in the name. The three-character minimum and fourteen-character limit stay, and the new texts should be editable in the inspector.

The name entry phase of OnGUI draws a text field and waits for a key-down event whose keyCode is KeyCode.Return. On that event it tests StartGame._playerName.Length>2 together with playerInfo==false, and if both hold it sets playerInfo and calls moveCameraMainMenu. If the length test fails, nothing happens at all. There is no else on that inner test, so the player who types two letters and presses Return gets the same screen back with no sign that the key was even received.

Two further gaps sit in the same condition. Only KeyCode.Return is compared, so the Enter key on the numeric keypad, which Unity reports as KeyCode.KeypadEnter, falls through to the text field and confirms nothing. And the phase offers no control to click, although a player probably arrives here with a hand on the mouse after choosing a hero. Return is the only way forward, and the code draws nothing that says so.

The length test also counts raw characters. Three presses of the space bar give a Length of 3, which is greater than 2, so a blank name passes and the camera flies off. I want the rule to be about what the player can actually read, which means measuring the name after Trim. It then makes sense to keep the trimmed name too, otherwise the value that is measured and the value that is kept differ.

Since three inputs now lead to the same decision, I put that decision in one method, ConfirmName, and leave OnGUI to detect the input. ConfirmName returns at once when playerInfo is already true, which keeps the present protection against starting the camera move twice and extends it to the button. If the name is too short it sets nameRefused and stops. Otherwise it sets playerInfo, stores the trimmed name and calls moveCameraMainMenu, as the Return branch does today. It fits next to that method, because accepting a name is what leads into the camera flight.

For the hint I consider a timed message against a plain flag. A timer has to pick a duration, and a slow reader may miss the text. With a flag the hint appears after a refused attempt and stays until the name is long enough, which is exactly the period in which it is true. Showing it from the first frame would also work, but it scolds a player who has not typed anything yet, so I wait for the first refusal. A disabled button would be quieter still, but it would not explain why it is disabled.

The place where the button is drawn matters. SetNextControlName names whichever control comes next, and on the Return event the text field is deliberately not drawn. If the button were drawn on that event, it would be the next control and could take the MyTextField name, and with it the focus that FocusControl requests. So the button goes in the same branch as the text field, after it. On an Enter key-down neither control runs, and on every other event the name still lands on the text field.

The positions follow the 1600 by 1200 reference resolution. The info panel begins at 556 and is 487 wide, so it ends at 1043; a button starting at 1053 sits just to its right, at the same height as the text field. The hint takes a 600-wide rect at x 500, with y 800 and height 60, so it ends at 860, above the portrait that starts at 879. It uses the fntWhiteBoldCenter style. How well the default button style of the skin suits this screen is a visual matter that still has to be checked in the editor.

The texts are public string fields beside deleteKeys, so they can be changed in the inspector like the other settings there. The hint carries a {0} placeholder filled from minNameLength, so the number shown cannot drift from the number enforced. The upper limit of 14, now a bare literal in the TextField call, becomes maxNameLength with the same value. Anyone who rewrites the hint has to leave the placeholder well formed or drop it, and the field comment says what it stands for.

Take the input Al. Today its Length is 2, the test Length>2 is false, and Return has no effect. With the new code the trimmed length is 2, which is below minNameLength of 3, so nameRefused becomes true and the next repaint shows "Use at least 3 characters". Typing a third letter makes IsNameReady true, the flag is cleared and the hint goes away, and either Enter key or the button then moves on.

Now take a name typed as a space, Ann and another space. Today its Length is 5, it passes, and both spaces stay in StartGame._playerName. Under the new code it passes as well, since the trimmed length is 3, but the name kept is Ann. Three spaces alone pass today and are refused afterwards, because their trimmed length is 0. A space followed by Al also passes today with length 3 and is refused from now on, which is the intended consequence of not counting blanks.

ShowInput already resets playerInfo when it opens the entry phase, so it has to reset nameRefused as well; otherwise a hint from an earlier visit could greet the player before any attempt. Trimming happens only on confirmation and never while typing, because stripping a trailing space on every event would make it impossible to type a name of two words. The summary comment at the top mentions only Return, so it needs to mention the other two ways and the refusal.

Tests should pin down the boundary: two visible characters are refused, three are accepted, and blanks at the ends change neither answer. They should also show that Return, keypad Enter and the button give the same result, that a second confirmation after an accepted one does not start another camera move, and that the hint is absent on opening, appears after a refusal and disappears once the name is long enough. A blank inside a name, as in Al B, has to survive confirmation.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu scene. Start resets audio and ocean render flags, then picks a GUI phase and
  * camera pose from StartGame's flags, and OnGUI draws that phase. ShowInput opens name entry only
- * when no name is saved. A Return with a long enough name, or an already saved name, calls
- * moveCameraMainMenu, which flies the camera and brings in the Main panel. The career buttons save
- * prefs through SavePrefs before fading into a level.
+ * when no name is saved. Confirming a long enough name with Return, keypad Enter or the on-screen
+ * button, or having a saved name already, calls moveCameraMainMenu, which flies the camera and
+ * brings in the Main panel. A name that is too short is refused with a hint. The career buttons
+ * save prefs through SavePrefs before fading into a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     public Texture2D bgInfo;
     public GUISkin hudSkin;
     public bool deleteKeys;
+    /// <summary>
+    /// Texts of the name entry phase. {0} in the hint stands for the minimum name length.
+    /// </summary>
+    public string strConfirmName = "OK";
+    public string strNameTooShort = "Use at least {0} characters";
     int guiPhase;
     bool playerInfo;
     Texture2D playerImg;
@@ -23,6 +29,14 @@
     /// </summary>
     float nativeHorizontalResolution = 1600f;
     float nativeVerticalResolution = 1200f;
+    /// <summary>
+    /// Limits for the player name. The minimum is counted without blanks at either end, the maximum
+    /// is what the text field lets the player type.
+    /// </summary>
+    const int minNameLength = 3;
+    const int maxNameLength = 14;
+    // True after a too short name was confirmed, until the name is long enough.
+    bool nameRefused;
     void Start()
     {
         Resources.UnloadUnusedAssets();//Unload unused loaded resources!
@@ -85,18 +99,22 @@
             // click.
             GUI.SetNextControlName ("MyTextField");
             GUI.FocusControl ("MyTextField");
-            // On the Return key-down event the text field is not drawn. The name must be longer
-            // than two characters, and playerInfo stops a repeated Return from starting the camera
-            // move twice.
-            if(Event.current.type==EventType.KeyDown && Event.current.keyCode == KeyCode.Return)
+            // On the key-down event of either Enter key the text field is not drawn. The button is
+            // skipped as well, or it would take the control name meant for the text field.
+            bool enterPressed = Event.current.type==EventType.KeyDown &&
+                (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+            if(enterPressed)ConfirmName();
+            else
             {
-                if(StartGame._playerName.Length>2 && playerInfo==false)
+                StartGame._playerName = GUI.TextField(new Rect(740,1036,222,60),StartGame._playerName,maxNameLength,"fntWhiteBoldLeft");
+                if(GUI.Button(new Rect(1053,1036,140,60),strConfirmName))ConfirmName();
+                // The hint stays until the name is long enough to be accepted.
+                if(nameRefused==true)
                 {
-                    playerInfo = true;
-                    moveCameraMainMenu();
+                    if(IsNameReady()==true)nameRefused = false;
+                    else GUI.Label(new Rect(500,800,600,60), string.Format(strNameTooShort,minNameLength),"fntWhiteBoldCenter");
                 }
             }
-            else StartGame._playerName = GUI.TextField(new Rect(740,1036,222,60),StartGame._playerName,14,"fntWhiteBoldLeft"); 
         }
     }
     public void ShowInput()
@@ -110,6 +128,7 @@
             else playerImg = Resources.Load("skippers/10") as Texture2D;
             guiPhase = 2;
             playerInfo = false;
+            nameRefused = false;//no hint before the first attempt
         }
         else moveCameraMainMenu();//else, we just move back for old player
     }
@@ -157,6 +176,25 @@
         yield return new WaitForSeconds(0.3f);
         audio.Play();
         mainMenu.BringIn("Main");
+    }
+    bool IsNameReady()
+    {
+        // Blanks at either end do not count, so a name made only of spaces is too short.
+        return StartGame._playerName.Trim().Length>=minNameLength;
+    }
+    void ConfirmName()
+    {
+        // playerInfo stops a repeated confirmation from starting the camera move twice.
+        if(playerInfo==true)return;
+        if(IsNameReady()==false)
+        {
+            nameRefused = true;
+            return;
+        }
+        playerInfo = true;
+        // Trimmed only here, so that blanks between words can still be typed.
+        StartGame._playerName = StartGame._playerName.Trim();
+        moveCameraMainMenu();
     }
     public void moveCameraMainMenu()
     {
